The bot's `help` reply advertises `!sms`, `!add` and `!list`, which do not exist. Meanwhile most of the real commands (weather, the BF queries and monitors, translation, `!bffind`) are not listed at all.

Commands typed without their argument also behave badly. Some do nothing (`!french`, `!bffind`, `!join `), some query with an empty value (`!weather `), and `!bfserver ` answers with a raw exception message.

Wanted:
- `help` lists the commands that actually exist.
- `help <command>` describes one command.
- A command that is missing its argument gets a short usage line sent privately to whoever typed it.

Today the help branch in CommonCommands sends five hard-coded private messages. The first is the "Supported Commands:" header. Three describe an SMS feature that none of the branches implement. The last is `!join <channel>`, which leaves out the optional key that the join branch parses. A user who types `help` learns about commands that do nothing and nothing about the ones that work. Any extra text such as `help weather` matches no branch, so it gets silence.

The argument handling is just as uneven, because each branch tests its own literal prefix with a trailing space. `message.StartsWith("!french ")` means a bare `!french` matches no branch and nothing happens. `!french ` with the space passes `Substring(8)` as an empty string to the translator and sends nothing if the result is empty.

`!weather ` queries the weather service for an empty city name and reports whatever comes back. `!bfmonitor` and `!killmonitor` without a name fall through to CommonCommands and are ignored. `!bffind` bare is ignored too.

The join branch checks `message.Length > 6` and silently does nothing for `!join `.

The worst case is `!bfserver `, which is exactly 10 characters. `message.IndexOf(" ", 11)` throws because the start index is past the end of the string. The catch sends `Error: ` plus the framework's argument message, and the existing comment admits this. That is an exception text where a usage hint belongs.

I want one source of truth for what each command is called, how it is typed and what it does. Both the help listing and the usage replies should read from it. I'm adding a static jagged array of three-string entries next to BotVersion: the command name as typed, the usage line and a description. A jagged `string[][]` fits the old-style C# the file is written in. It needs nothing beyond what the file already uses.

Commands that only exist in OnPublic say "(channel only)" in their description. In a private conversation they fall through to CommonCommands and nothing answers, so users need to know. `quit` and `say` stay out of the table. They are operator controls handled in OnPrivate, not commands to advertise.

There is a tempting shortcut: a single pre-check at the top of CommonCommands and OnPublic that scans the table for any bare command needing an argument. I'm not taking it. The branches would still test `StartsWith("!french ")` with their hand-counted offsets. The prefix and the offset would keep living in two places, and the relation between "this branch" and "this usage line" would be implicit.

Instead, every argument-taking branch is recognised with a small `IsCommand(message, command)`. It accepts the command alone or followed by a space. A companion `ArgumentOf` returns the text after the command and one space, or an empty string. `MissingArgument` checks whether that text is blank after `Trim()`. If so, it sends the usage line and tells the branch to return. Nothing follows the if-chain in OnPublic or CommonCommands, so returning early is safe.

The argument passed on is not trimmed. `!weather  London` still hands " London" to the weather lookup, exactly as `Substring(9)` does now. The only change is for arguments that are empty or all whitespace.

For valid input the values are identical to today. `!french hello` is 13 characters and `!french` is 7. ArgumentOf returns `Substring(8)`, which is "hello", the same as the current `message.Substring(8)`.

The prefix collisions need checking, because `IsCommand` is looser than the old tests. `!bfservers` is compared with `==` before the `!bfserver` branch. Even if it were not, it neither equals `!bfserver` nor starts with `!bfserver `. `!bf` and `!pk` are exact matches, and `!pkmonitor` does not start with `!pk `. None of the translation commands is a prefix of another followed by a space. Order and outcomes for real commands stay as they are.

Usage replies go to `user.Nick` by private message through `connection.Sender.PrivateMessage`, the same way help already answers. Help text never floods a channel, and it reaches the person who made the mistake whether they typed in a channel or privately. CommonCommands receives the channel stream when called from OnPublic, so using that stream would have put usage lines in the channel.

For `!bfserver` the blank check runs before the try. After it passes, the message has at least 11 characters, so `IndexOf(" ", 11)` can no longer throw for that reason. The comment about the bare command throwing becomes false and is rewritten to say the usage reply handles it.

Take `!bfserver ` as an example. Today it answers privately with `Error: ` and the argument-out-of-range text. Afterwards it answers "Usage: !bfserver <host> [port] - Query one BF server, port 14567 by default, sent privately (channel only)". `!bfserver host 14567` still gives IP "host" and port 14567.

The join branch keeps its nested structure. The length test becomes "argument is not blank", and an else sends the usage. Today `!join   ` with three spaces gives a ChanCmd of two spaces. That splits into an empty channel and a one-space key, and the Join call probably fails with "Unable to join channel". Now it gets "Usage: !join <channel> [key] - Get the bot to join a channel". `!join #x secret` still joins "#x" with key "secret".

The monitor branches read their argument once into a local. `!killmonitor name` with no monitor set still does nothing. The `!pkmonitor` comment that killmonitor never creates the set stays true.

Help becomes `IsCommand(message, "help")`. Bare `help`, or help followed only by spaces, sends the "Supported Commands:" header and then each usage padded to 24 columns with its description. `help weather` or `help !weather` finds the entry by matching the name with or without the leading "!". An unknown topic answers "No such command 'x'. Type help for a list."

The SMS lines disappear from the listing. Callers in other files use only the constructor, `start`, `Main`, the static `config` and IrcStream. None of those change.

A test should pin down several things. `help` lists `!weather` and no longer lists `!sms`. `help bfserver` answers one line. Bare `!french`, `!bffind` and `!bfmonitor` each produce a single private usage line. `!bfserver ` produces the usage line rather than an "Error:" message. A normal `!join #chan` and `!bfserver host 14567` behave as before.

@@ -12,6 +12,32 @@
 		/// Formats as "4" in the version reply, not "4.0".
 		/// </summary>
 		private const float BotVersion = 4.0f;
+
+		/// <summary>
+		/// One entry per command: the name as typed, its usage and what it does. The help
+		/// command and the usage replies both read from here.
+		/// </summary>
+		private static readonly string[][] CommandHelp = new string[][]
+		{
+			new string[] { "help", "help [command]", "List the commands, or describe one" },
+			new string[] { "!weather", "!weather <city>", "Report the temperature in a city (channel only)" },
+			new string[] { "!bf", "!bf", "Query the configured BF servers (channel only)" },
+			new string[] { "!bfservers", "!bfservers", "Query the configured BF servers in full, sent privately (channel only)" },
+			new string[] { "!bfserver", "!bfserver <host> [port]", "Query one BF server, port 14567 by default, sent privately (channel only)" },
+			new string[] { "!bffind", "!bffind <name>", "Find players whose names match" },
+			new string[] { "!pk", "!pk", "Find ]PK[ players (channel only)" },
+			new string[] { "!pkmonitor", "!pkmonitor", "Watch for ]PK[ players and report here (channel only)" },
+			new string[] { "!bfmonitor", "!bfmonitor <name>", "Watch for matching players and report here (channel only)" },
+			new string[] { "!killmonitor", "!killmonitor <name>", "Stop watching for a name (channel only)" },
+			new string[] { "!monitorstatus", "!monitorstatus", "List the active monitors, sent privately (channel only)" },
+			new string[] { "!french", "!french <text>", "Translate text into French" },
+			new string[] { "!german", "!german <text>", "Translate text into German" },
+			new string[] { "!spanish", "!spanish <text>", "Translate text into Spanish" },
+			new string[] { "!swedish", "!swedish <text>", "Translate text into Swedish" },
+			new string[] { "!fromgerman", "!fromgerman <text>", "Translate German text" },
+			new string[] { "!translate", "!translate <text>", "Translate text" },
+			new string[] { "!join", "!join <channel> [key]", "Get the bot to join a channel" }
+		};
         public static ConfigFile config;
 		private Sharkbite.Irc.Connection connection;
 		private string DefaultChannel;
@@ -103,10 +129,13 @@
             IrcStream ChanStream = new IrcStream(connection.Sender, channel, true);
             IrcStream PMStream = new IrcStream(connection.Sender, user.Nick, false);
 
-            if (message.StartsWith("!weather "))
-            {
+            if (IsCommand(message, "!weather"))
+            {
+                if (MissingArgument(message, "!weather", user.Nick))
+                    return;
+
                 string temp;
-                string cityname = message.Substring(9);
+                string cityname = ArgumentOf(message, "!weather");
 
                 try
                 {
@@ -124,17 +153,20 @@
                 BFQuery.QueryGA(PMStream, true);
             else if (message == "!bf")
                 BFQuery.QueryGA(ChanStream, false);
-            else if (message.StartsWith("!bfserver "))
+            else if (IsCommand(message, "!bfserver"))
             {
                 int port;
                 string IP;
+
+                if (MissingArgument(message, "!bfserver", user.Nick))
+                    return;
 
                 try
                 {
                     // "!bfserver " is 10 characters, and the search starts at 11 so the host has
                     // at least one character. "!bfserver host 14567" gives host "host" and port
-                    // 14567. A bare "!bfserver " makes IndexOf throw, and the catch below reports
-                    // it.
+                    // 14567. A message with nothing but spaces after the command gets the usage
+                    // reply above instead.
                     int portindex = message.IndexOf(" ", 11);
                     if (portindex == -1)
                     {
@@ -164,17 +196,25 @@
 
                 Monitors.AddMonitor(ChanStream, "]PK[");
 			}
-			else if (message.StartsWith("!bfmonitor "))
-			{
+			else if (IsCommand(message, "!bfmonitor"))
+			{
+                if (MissingArgument(message, "!bfmonitor", user.Nick))
+                    return;
+
+                string match = ArgumentOf(message, "!bfmonitor");
                 if (null == Monitors)
                     Monitors = new BFMonitors();
 
-                Monitors.AddMonitor(ChanStream, message.Substring(11));
-			}
-            else if (message.StartsWith("!killmonitor "))
-            {
+                Monitors.AddMonitor(ChanStream, match);
+			}
+            else if (IsCommand(message, "!killmonitor"))
+            {
+                if (MissingArgument(message, "!killmonitor", user.Nick))
+                    return;
+
+                string match = ArgumentOf(message, "!killmonitor");
                 if (null != Monitors)
-                    Monitors.RemoveMonitor(ChanStream, message.Substring(13));
+                    Monitors.RemoveMonitor(ChanStream, match);
             }
 			else if (message == "!monitorstatus")
 			{
@@ -206,48 +246,60 @@
 		// Commands that work both public and in a private conversation
 		public void CommonCommands(IrcStream stream, string message, UserInfo user)
 		{
-            // Each prefix length includes the trailing space, e.g. "!french " is 8 characters. An
-            // empty translation sends nothing.
-            if (message.StartsWith("!french "))
-            {
-                string fresult = Translate.ToFrench(message.Substring(8));
+            // The text after the command and one space is translated. A missing text gets the
+            // usage reply, and an empty translation sends nothing.
+            if (IsCommand(message, "!french"))
+            {
+                if (MissingArgument(message, "!french", user.Nick))
+                    return;
+                string fresult = Translate.ToFrench(ArgumentOf(message, "!french"));
                 if (fresult.Length > 0)
                     stream.Send(fresult);
             }
-            else if (message.StartsWith("!german "))
-            {
-                string gresult = Translate.ToGerman(message.Substring(8));
+            else if (IsCommand(message, "!german"))
+            {
+                if (MissingArgument(message, "!german", user.Nick))
+                    return;
+                string gresult = Translate.ToGerman(ArgumentOf(message, "!german"));
                 if (gresult.Length > 0)
                     stream.Send(gresult);
 			}
-            else if (message.StartsWith("!spanish "))
-            {
-                string result = Translate.ToSpanish(message.Substring(9));
+            else if (IsCommand(message, "!spanish"))
+            {
+                if (MissingArgument(message, "!spanish", user.Nick))
+                    return;
+                string result = Translate.ToSpanish(ArgumentOf(message, "!spanish"));
                 if (result.Length > 0)
                     stream.Send(result);
             }
-            else if (message.StartsWith("!swedish "))
-            {
-                string result = Translate.ToSwedish(message.Substring(9));
+            else if (IsCommand(message, "!swedish"))
+            {
+                if (MissingArgument(message, "!swedish", user.Nick))
+                    return;
+                string result = Translate.ToSwedish(ArgumentOf(message, "!swedish"));
                 if (result.Length > 0)
                     stream.Send(result);
             }
-            else if (message.StartsWith("!fromgerman "))
-            {
-                string fresult = Translate.FromGerman(message.Substring(12));
+            else if (IsCommand(message, "!fromgerman"))
+            {
+                if (MissingArgument(message, "!fromgerman", user.Nick))
+                    return;
+                string fresult = Translate.FromGerman(ArgumentOf(message, "!fromgerman"));
                 if (fresult.Length > 0)
                     stream.Send(fresult);
             }
-            else if (message.StartsWith("!translate "))
-            {
-                string fresult = Translate.ToAny(message.Substring(11));
+            else if (IsCommand(message, "!translate"))
+            {
+                if (MissingArgument(message, "!translate", user.Nick))
+                    return;
+                string fresult = Translate.ToAny(ArgumentOf(message, "!translate"));
                 if (fresult.Length > 0)
                     stream.Send(fresult);
             }
-			else if (message.StartsWith("!join "))
-			{
-				//Join another channel.
-				if (message.Length > 6)
+			else if (IsCommand(message, "!join"))
+			{
+				//Join another channel. A missing channel gets the usage reply.
+				if (!IsBlank(ArgumentOf(message, "!join")))
 				{
 					string ChanCmd = message.Substring(6);
 					int KeyIndex = ChanCmd.IndexOf(" ");
@@ -277,18 +329,78 @@
                         } 
 					}
 				}
-			}
-            else if (message.StartsWith("!bffind "))
-                BFQuery.FindPlayer(stream, message.Substring(8));
-			else if (message == "help")
-			{
-				connection.Sender.PrivateMessage(user.Nick, "Supported Commands:");
-				connection.Sender.PrivateMessage(user.Nick, "!sms <name> <message>  - Send an SMS");
-				connection.Sender.PrivateMessage(user.Nick, "!add <name> <number>   - Add an entry to the SMS database");
-				connection.Sender.PrivateMessage(user.Nick, "!list                  - List entries in the SMS database");
-				connection.Sender.PrivateMessage(user.Nick, "!join <channel>        - Get the bot to join a channel");
+				else
+					SendUsage(user.Nick, "!join");
+			}
+            else if (IsCommand(message, "!bffind"))
+            {
+                if (MissingArgument(message, "!bffind", user.Nick))
+                    return;
+                BFQuery.FindPlayer(stream, ArgumentOf(message, "!bffind"));
+            }
+			else if (IsCommand(message, "help"))
+			{
+				string topic = ArgumentOf(message, "help").Trim();
+				if (topic.Length == 0)
+				{
+					connection.Sender.PrivateMessage(user.Nick, "Supported Commands:");
+					foreach (string[] entry in CommandHelp)
+						connection.Sender.PrivateMessage(user.Nick, String.Format("{0,-24}- {1}", entry[1], entry[2]));
+				}
+				else
+				{
+					string[] entry = FindHelp(topic);
+					if (entry == null)
+						connection.Sender.PrivateMessage(user.Nick, String.Format("No such command '{0}'. Type help for a list.", topic));
+					else
+						connection.Sender.PrivateMessage(user.Nick, String.Format("{0} - {1}", entry[1], entry[2]));
+				}
 			}
 		}//CommonCommands
+
+		// True for the command on its own or followed by a space.
+		private static bool IsCommand(string message, string command)
+		{
+			return message == command || message.StartsWith(command + " ");
+		}
+
+		// The text after the command and one space, or "" when there is none.
+		private static string ArgumentOf(string message, string command)
+		{
+			if (message.Length <= command.Length + 1)
+				return "";
+			return message.Substring(command.Length + 1);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text.Trim().Length == 0;
+		}
+
+		// Accepts the name with or without the leading "!".
+		private static string[] FindHelp(string command)
+		{
+			foreach (string[] entry in CommandHelp)
+				if (entry[0] == command || entry[0] == "!" + command)
+					return entry;
+			return null;
+		}
+
+		private void SendUsage(string nick, string command)
+		{
+			string[] entry = FindHelp(command);
+			if (entry != null)
+				connection.Sender.PrivateMessage(nick, String.Format("Usage: {0} - {1}", entry[1], entry[2]));
+		}
+
+		// Sends the usage privately and returns true when the command has no argument.
+		private bool MissingArgument(string message, string command, string nick)
+		{
+			if (!IsBlank(ArgumentOf(message, command)))
+				return false;
+			SendUsage(nick, command);
+			return true;
+		}
 				
 		public void OnError(ReplyCode code, string message)
 		{
